The mask editor knows the settings it takes from its mask in two places: once when it is constructed, and again, as a chain of comparisons, when a setting changes. Which settings also reach the pattern fields shows only inside that chain. Someone who adds a setting to one place and forgets the other gets an editor that starts out right but ignores later changes, or the reverse, and nothing points it out. State each setting once, including whether pattern fields fall back on it, and let start-up and later changes both rest on that. Behaviour must stay the same for all four current settings.

The editor takes four settings from its mask: the prompt character, the auto-convert flag, the way literals are shown, and whether the caret exits on the last character. The constructor copies them from the owner with four assignments. Later, OnOwnerPropertyChanged compares e.Property against the four dependency properties of GcMask and repeats the same four assignments, this time from e.NewValue. So the knowledge of which mask property drives which part of the editor is written down twice, in two different shapes.

A third piece of knowledge sits only in the second place. When the prompt character or the auto-convert flag changes, the branch also calls CoerceFields with the matching property of MaskPatternField, since the pattern fields take these two from the mask when they set none of their own. The other two branches do not do this. The reader has to compare four branches to learn that two settings travel further than the others, and nothing says whether a missing CoerceFields call is meant or forgotten.

The present behaviour is correct for these four settings, so I am not chasing a wrong result. The weakness is what happens with a fifth. If it goes into the constructor only, a mask that sets it before its editor exists looks right, and a later change merely reaches Refresh with the editor still holding the old value. If it goes into the handler only, the editor starts on its own default until somebody touches the property. Both mistakes compile without a murmur and are easy to miss when trying the control by hand.

I want one entry per setting that holds three things: the mask's dependency property, the pattern field property that falls back on it if there is one, and the way a value is applied to the editor. The constructor then walks all entries, and the change handler looks up the one that matches. A small private nested class, OwnerSetting, can carry this. Being nested, it may reach whatever the editor itself can reach on its base class, so no member has to be opened up for it.

The lighter alternative is a single method with the if chain, called from the constructor once per property. That removes the doubled assignments, but the constructor would still need its own list of properties to feed in, so a new setting could again be forgotten in one of two places. Another option is to have the constructor simply assign everything and let the handler assign everything too on any change. That would write settings that have not changed, and I do not know that those setters are free of side effects, so I prefer to apply only what changed.

Where the list lives matters more than it first seems. The obvious spot is a static field of MaskEditor. But GcMask and MaskInputContainer both call the static RegisterCommands of MaskEditor, probably while their own types are being initialized. That call initializes the static fields of MaskEditor, and a list there would read GcMask.PromptCharProperty and its siblings at that moment. Depending on the order of initialization, it could capture null for properties that are not registered yet, and the lookup would then silently never match.

Putting the list in the nested class avoids this. Its static field is needed only by the constructor and the change handler of an editor, and an editor is constructed with a mask that already exists, so the properties of GcMask are registered by then. RegisterCommands does not touch OwnerSetting at all. I will write this reason into the remarks of the nested class, because otherwise moving the list up among the other static fields looks like a harmless tidy-up.

The constructor reads the values with owner.GetValue on the entry's property instead of through owner.PromptChar and the other wrappers. The wrappers of dependency properties are by convention plain calls to GetValue, so the value is the same; that convention is probably kept in GcMask, and it is worth a glance. The boxed value has the same type as the e.NewValue that the handler casts today, so the same casts to char, bool and ShowLiterals serve both paths.

The order of the entries is part of the behaviour. The constructor sets PromptChar, AutoConvert, ShowLiterals and ExitOnLastChar in that order, and the list keeps it. I cannot rule out that one setter in the base class looks at something set before it, so I say in the comment on the list that its order is the order in which a new editor applies the settings. For a change, order plays no part, since at most one entry matches a given property.

Take a mask whose prompt character goes from '_' to '*'. Today the first comparison matches, Segments.PromptChar becomes '*', CoerceFields runs with MaskPatternField.PromptCharProperty, and Refresh follows. With the list, Find returns the first entry, its action sets Segments.PromptChar to '*', CoerceFields coerces the same field property, and Refresh follows. Now take ExitOnLastChar going from false to true. Today the fourth branch sets the flag and no field is coerced. With the list, the entry sets the flag, its FieldProperty is null, CoerceFields returns at once, and Refresh still runs.

Refresh stays unconditional. Today it runs at the end of OnOwnerPropertyChanged even if e.Property is none of the four, and GcMask hands its change arguments straight to this method. It may well pass a property the editor holds no copy of and count on the redraw. So when Find gives null I skip applying and coercing but still refresh. Refreshing for ExitOnLastChar looks unnecessary, but dropping it would be a change of behaviour that has no place here.

CoerceFields takes the entry instead of a bare property, and returns early when there is no field property or when HasFields is false. That puts the question of whether a setting reaches the fields next to the loop that answers it, and the handler no longer needs a condition of its own. The loop itself keeps coercing pattern fields only and keeps raising _isSettingText around the coercion, lowering it in the finally block. This method is private to the editor, so the new parameter touches no other code.

A test should pin both paths against each other. For each of the four settings, it should build one mask with the value set before the editor exists, change the value on another afterwards, and check that the two editors agree. For PromptChar and AutoConvert it should also check that a pattern field without a value of its own follows the change, while a field with its own value keeps it. One more case should create a MaskInputContainer before any GcMask and then change a prompt character, which guards the initialization order.

The risk is small and sits mostly in the casts: an entry that pairs a property with the wrong cast fails with an InvalidCastException. Today such a slip in the handler would surface only when that setting first changes, whereas from now on it shows as soon as any editor is constructed, because the constructor goes through every entry. I count that as a gain. The public shape of the class stays as it is, so what GcMask and MaskInputContainer call needs no adjustment.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The editor of a <see cref="GcMask"/>: its segment document holds one segment a mask field,
     /// in the fields' order, and the mask's prompt character and auto-convert setting are what
-    /// the pattern fields take when they set none of their own.
+    /// the pattern fields take when they set none of their own. Each setting the editor takes from
+    /// the mask is stated once, in <see cref="OwnerSetting.All"/>; a new editor and a later change
+    /// of the mask both go by it.
     /// </summary>
     internal class MaskEditor : FieldsEditor
     {
@@ -23,10 +25,10 @@
             : base(owner)
         {
             _owner = owner;
-            Segments.PromptChar = owner.PromptChar;
-            Segments.AutoConvert = owner.AutoConvert;
-            ShowLiterals = owner.ShowLiterals;
-            ExitOnLastChar = owner.ExitOnLastChar;
+            foreach (OwnerSetting setting in OwnerSetting.All)
+            {
+                setting.Apply(this, owner.GetValue(setting.OwnerProperty));
+            }
         }
 
         internal override FieldCollection Fields
@@ -98,30 +100,22 @@
         /// </summary>
         internal void OnOwnerPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property == GcMask.PromptCharProperty)
-            {
-                Segments.PromptChar = (char)e.NewValue;
-                CoerceFields(MaskPatternField.PromptCharProperty);
-            }
-            else if (e.Property == GcMask.AutoConvertProperty)
-            {
-                Segments.AutoConvert = (bool)e.NewValue;
-                CoerceFields(MaskPatternField.AutoConvertProperty);
-            }
-            else if (e.Property == GcMask.ShowLiteralsProperty)
-            {
-                ShowLiterals = (ShowLiterals)e.NewValue;
-            }
-            else if (e.Property == GcMask.ExitOnLastCharProperty)
-            {
-                ExitOnLastChar = (bool)e.NewValue;
+            OwnerSetting setting = OwnerSetting.Find(e.Property);
+            if (setting != null)
+            {
+                setting.Apply(this, e.NewValue);
+                CoerceFields(setting);
             }
             Refresh();
         }
 
-        void CoerceFields(DependencyProperty property)
-        {
-            if (!HasFields)
+        /// <summary>
+        /// Lets the pattern fields take a changed setting of the mask; does nothing for a setting
+        /// the fields do not fall back on.
+        /// </summary>
+        void CoerceFields(OwnerSetting setting)
+        {
+            if (setting.FieldProperty == null || !HasFields)
             {
                 return;
             }
@@ -133,7 +127,7 @@
                     maskField._isSettingText = true;
                     try
                     {
-                        maskField.CoerceValue(property);
+                        maskField.CoerceValue(setting.FieldProperty);
                     }
                     finally
                     {
@@ -167,5 +161,71 @@
             }
             CommandManager.RegisterClassCommandBinding(type, new CommandBinding(FieldsEditingCommands.Clear, new ExecutedRoutedEventHandler(FieldsEditor.OnClearCommandExecuted), new CanExecuteRoutedEventHandler(FieldsEditor.OnClearCommandCanExecute)));
         }
+
+        /// <summary>
+        /// A setting the editor takes from its mask: how a value of it is applied to the editor,
+        /// and the property of the pattern fields that falls back on it, if one does.
+        /// </summary>
+        /// <remarks>
+        /// The list is kept here and not in a static field of the editor: registering the commands
+        /// initializes the editor's static fields, possibly before the mask's properties are
+        /// registered. This class is first used by an editor, whose mask exists by then.
+        /// </remarks>
+        sealed class OwnerSetting
+        {
+            /// <summary>
+            /// Every setting taken from the mask, in the order a new editor applies them.
+            /// </summary>
+            internal static readonly OwnerSetting[] All =
+            {
+                new OwnerSetting(GcMask.PromptCharProperty, MaskPatternField.PromptCharProperty,
+                    (editor, value) => editor.Segments.PromptChar = (char)value),
+                new OwnerSetting(GcMask.AutoConvertProperty, MaskPatternField.AutoConvertProperty,
+                    (editor, value) => editor.Segments.AutoConvert = (bool)value),
+                new OwnerSetting(GcMask.ShowLiteralsProperty, null,
+                    (editor, value) => editor.ShowLiterals = (ShowLiterals)value),
+                new OwnerSetting(GcMask.ExitOnLastCharProperty, null,
+                    (editor, value) => editor.ExitOnLastChar = (bool)value)
+            };
+
+            /// <summary>
+            /// The mask's property.
+            /// </summary>
+            internal readonly DependencyProperty OwnerProperty;
+
+            /// <summary>
+            /// The pattern fields' property that falls back on the mask's; null if there is none.
+            /// </summary>
+            internal readonly DependencyProperty FieldProperty;
+
+            readonly Action<MaskEditor, object> _apply;
+
+            OwnerSetting(DependencyProperty ownerProperty, DependencyProperty fieldProperty, Action<MaskEditor, object> apply)
+            {
+                OwnerProperty = ownerProperty;
+                FieldProperty = fieldProperty;
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// The setting of a mask's property; null if the editor takes nothing from it.
+            /// </summary>
+            internal static OwnerSetting Find(DependencyProperty ownerProperty)
+            {
+                foreach (OwnerSetting setting in All)
+                {
+                    if (setting.OwnerProperty == ownerProperty)
+                    {
+                        return setting;
+                    }
+                }
+                return null;
+            }
+
+            internal void Apply(MaskEditor editor, object value)
+            {
+                _apply(editor, value);
+            }
+        }
     }
 }
